The copy constructor of BinaryItem spells out the same element-by-element list copy twice, once for the read bit values and once for the write bit values. The rule that a copy never shares a list with its original therefore rests on two loops staying alike. Nearby documentation repeats itself too: the note that the text index is not serialized stands twice, and both constructors carry the same summary although one of them copies. Please have each of these stated once. Copies must come out exactly as today, including what happens when a list is missing.

The copy constructor takes a baseObject and carries its values over. For ReadBitValues it creates an empty list and adds every element in a foreach, and then it does exactly the same for WriteBitValues. The only differences between the two blocks are the property name and the loop variable, r in one and w in the other. The comment above them gives the reason: the clone must never share a list with the original.

That reason is worth protecting. BinaryConfig builds items through this constructor, and elsewhere it changes bit lists in place, with RemoveAt on ReadBitValues and Add on WriteBitValues. If one of the two loops were ever shortened to a plain assignment, changing a copy would also change the item it came from. One shared routine leaves a single place where that rule can hold or break, and the comment belongs next to it rather than at the top of the constructor.

So I want a private static method, CopyBitValues, that takes a list and returns a new one with the same elements in the same order. The constructor then has one assignment per list, in line with the plain assignments around them. The method is private and static because it needs no instance state and nobody outside the class has to know about it. Both constructor signatures stay as they are, so existing calls still compile.

The obvious shorter choice is to pass the source straight to the List<int> constructor. For any real list the result is the same, but a null source behaves differently: that constructor throws ArgumentNullException, while a foreach over a null list throws NullReferenceException. The case is reachable, since the parameterless constructor has an empty body and assigns no lists, so an item made that way and copied before its lists are set can hit it. A change meant only to remove repetition should not alter an exception type, so I keep the foreach inside the helper. Turning null into an empty list would be a decision about behaviour and does not belong here.

Take a source with ReadBitValues of 0 and 1 and WriteBitValues of 3. Today the first loop produces a fresh list holding 0, 1 and the second a fresh list holding 3. With the helper, the first call returns a fresh list holding 0, 1 and the second a fresh list holding 3, so nothing differs. If ReadBitValues is null instead, the constructor today fails with NullReferenceException at the first foreach, before it reaches the write values. Afterwards it fails with the same exception type from inside CopyBitValues, again before the write values are looked at. Only the stack trace gains a frame.

The documentation has the same kind of repetition. Above the index of the text there is a loose comment saying "Not serialized", and the summary directly below it ends with the same words. I keep the one in the summary, because that is the text documentation tools and editors show, and drop the loose line. No information is lost, and the wording of the summary stays as it is.

The two constructors also share one summary, "Initializes a new instance of the BinaryItem class", which hides the one thing that sets them apart. The copying one should say that it makes a copy of the given item, and its parameter, now described only as "The base object", should be named as the item to copy. The explanation about not sharing lists moves to the summary of CopyBitValues, so I do not repeat it on the constructor.

A test should copy an item with different read and write values and check that both lists hold equal elements in the same order, which would catch the two properties being swapped. It should then add to each list of the copy and check that the source keeps its own counts. An empty list should come back as a separate empty list, and a null list should still raise NullReferenceException. The scalar assignments after the lists are untouched, but checking ReadOnly in the same test costs little.

@@ -40,7 +40,6 @@
         /// </value>
         public bool ReadOnly { get; set; }
 
-        // Not serialized
         /// <summary>
         /// Gets or sets the index of the text. Not serialized
         /// </summary>
@@ -58,24 +57,14 @@
         public bool IsDefaultItem { get; set; }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="BinaryItem" /> class.
+        /// Initializes a new instance of the <see cref="BinaryItem" /> class as a copy of the given item.
         /// </summary>
-        /// <param name="baseObject">The base object.</param>
+        /// <param name="baseObject">The item to copy.</param>
         public BinaryItem(BinaryItem baseObject)
         {
-            // The bit lists are copied element by element so the clone never shares a list with
-            // the original.
             Text = baseObject.Text;
-            ReadBitValues = new List<int>();
-            foreach (var r in baseObject.ReadBitValues)
-            {
-                ReadBitValues.Add(r);
-            }
-            WriteBitValues = new List<int>();
-            foreach (var w in baseObject.WriteBitValues)
-            {
-                WriteBitValues.Add(w);
-            }
+            ReadBitValues = CopyBitValues(baseObject.ReadBitValues);
+            WriteBitValues = CopyBitValues(baseObject.WriteBitValues);
             ReadOnly = baseObject.ReadOnly;
             TextIndex = baseObject.TextIndex;
             IsDefaultItem = baseObject.IsDefaultItem;
@@ -87,5 +76,23 @@
         public BinaryItem()
         {
         }
+
+        /// <summary>
+        /// Copies a bit list element by element so a cloned item never shares a list with
+        /// the original.
+        /// </summary>
+        /// <param name="source">The bit values to copy.</param>
+        /// <returns>
+        /// A new list with the same values in the same order.
+        /// </returns>
+        private static List<int> CopyBitValues(List<int> source)
+        {
+            var copy = new List<int>();
+            foreach (var bitValue in source)
+            {
+                copy.Add(bitValue);
+            }
+            return copy;
+        }
     }
 }
